CouplingPortCollection gives no sign of what its name-based access did. A lookup that finds nothing, a null assignment for an unknown name, a port stored under a name that is not its own, and several ports sharing one ShortName all pass silently. A null item causes an exception that does not say it is already in the collection. Please make these cases, along with ordinary adds, inserts, replacements, removals and sorts, observable through standard .NET tracing under the class's full name. It must be off by default, and results, ordering and exceptions must stay as they are.

The collection is addressed by ShortName as well as by index, and the name-based side has several outcomes that look the same from outside. The getter returns the first port whose ShortName equals the requested name and otherwise returns null. Nothing tells a caller whether null came from a misspelt name, an empty collection or a port that has not been named yet. When a model turns out wrong much later, this is the place where evidence is missing.

Duplicate names are the worst of these. The getter returns as soon as it meets a match, so a second port with the same name is never handed out by name. With two ports both named PortA, asking for PortA gives the one at index 0 and the one at index 1 stays hidden. Under the new code the same port comes back, and a warning says that 2 coupling ports are named 'PortA' and only the first one is reachable by name.

The setter has its own trap. It searches for the key, stores the value at that index and sets the parent, but never compares the value's own ShortName with the key. Take a collection holding a single port named PortA and assign a port named PortB under the key PortA. Today the slot is overwritten without a word, and the next lookup of PortA returns null. With the new code the collection ends up the same, but there is an event for the replacement at index 0, a warning that the port assigned under 'PortA' is named 'PortB', and then a verbose event that no coupling port named 'PortA' exists among 1 items.

Assigning null has two meanings in the setter. If the name exists, the first match is removed; if it does not, nothing happens at all. The second case is easy to hit with a typo, and the caller believes something was deleted. I report it as a warning, and a real removal as information with the index it came from. The comment above the setter says that such an assignment does nothing, which stops being quite true once it is traced, so its wording has to follow.

Add and Insert both store the item first and set ParentElement afterwards. For a null item, the exception therefore comes from the parent assignment, when the null entry has already been stored. I do not want to change that order or the exception here, since that would be a behaviour change and not a diagnostic one. What I can do is emit an error event between the two steps that names the index of the null entry, so whoever reads the trace next to the NullReferenceException knows the collection now contains it.

For the mechanism I choose a TraceSource over plain Trace or Debug calls. The file already uses System.Diagnostics for DebuggerStepThrough, so no import or new library is needed. A TraceSource has a level of its own that starts at Off, which keeps every existing program quiet, and each event carries a severity and an id that a listener can filter on. Trace.WriteLine would write to the default listener of every host as soon as TRACE is defined, which is too loud for lookups. The source takes its name from the full name of the type, so it follows the class and there is no separate string to maintain.

Severity follows how suspicious the event is. A missed lookup is Verbose, because probing for a name before creating a port is a perfectly reasonable use of an indexer that returns null. Ordinary stores, naming and sorting are Verbose as well. Replacement and removal are Information. Duplicate names, mismatched names and a removal that finds nothing are Warning, and a null item is Error.

Detecting duplicates needs a scan past the first match, which the getter deliberately avoids. I put that scan behind a check of the source's switch, so with tracing off a successful lookup costs one extra call and a level check. With warnings on, every successful lookup walks the whole collection, which is acceptable for someone who has asked for diagnostics. The other calls still build their arguments when the source is off, a small allocation I accept in exchange for simple call sites.

That longer scan has one edge case of its own. A null entry behind the first match does not disturb a lookup today, because the getter has already returned. A naive count would dereference that entry and make the lookup throw only while tracing is enabled. The counting loop therefore skips null entries. In the setter the count is taken before the slot is overwritten or removed, so the warning describes the state the assignment actually met.

AddNew needs separate care because it adds the port first and assigns the name afterwards. The store event from Add therefore carries whatever name the fresh port has at that moment, probably none. I add a second event once the name is set, and check for duplicates there. I do not check for duplicates inside Add, since ports that are still unnamed would then warn about each other. A duplicate that arrives through a plain Add shows up on the first lookup or assignment that uses its name.

Sorting gets an event for a practical reason: the other events report indices, and those no longer mean the same positions once the collection is reordered. A reader following a trace needs to see where that happens.

Compatibility is straightforward. Coupling elements and the Ethernet controller conditionals create this collection by passing themselves as the parent, and neither constructor nor any public signature changes. Everything new is private. TraceEvent is conditional on TRACE, so an assembly built without that symbol emits nothing; whether the release build defines it still has to be checked. On .NET Framework the source is switched on through the application configuration, while on newer runtimes the way to configure it needs checking too.

Tests should attach a listener to the source at Verbose and pin a few things: two ports with one name give exactly one warning per lookup and still return the first; a null entry after the match does not make that lookup fail; a null assignment for an unknown name leaves Count alone and gives a warning; adding null still throws NullReferenceException, preceded by the error event. One more test with the source at its default level should show that nothing is emitted.

@@ -12,6 +12,21 @@
   /// </summary>
   public class CouplingPortCollection : AutosarObjectCollection<ICouplingPort>, ICouplingPortCollection
   {
+    // Off by default; it is configured under the full name of this class.
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(CouplingPortCollection).FullName);
+
+    // Event ids, so that a listener can filter on the kind of event.
+    private const int TraceIdLookupMissed = 1;
+    private const int TraceIdDuplicateName = 2;
+    private const int TraceIdItemReplaced = 3;
+    private const int TraceIdItemRemoved = 4;
+    private const int TraceIdNothingToRemove = 5;
+    private const int TraceIdNameMismatch = 6;
+    private const int TraceIdItemStored = 7;
+    private const int TraceIdNullItem = 8;
+    private const int TraceIdItemNamed = 9;
+    private const int TraceIdSorted = 10;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CouplingPortCollection"/> class.
     /// </summary>
@@ -43,11 +58,16 @@
         {
           ICouplingPort item = enumerator.Current; // works on Lists only!!!
           if (((IAutosarReferrableObject)item).ShortName == shortName)
+          {
+            TraceDuplicateName(shortName);
             return item;
-        }
+          }
+        }
+        _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLookupMissed,
+          "No coupling port named '{0}' among {1} items.", shortName, this.Count);
         return null;
       }
-      // Assigning null for a name that isn't present does nothing.
+      // Assigning null for a name that isn't present leaves the collection as it is; it is only traced.
       set
       {
         // If there is an object with the specified ShortName in the collection, the following
@@ -57,15 +77,21 @@
         {
           if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
           {
+            TraceDuplicateName(shortName);
             if (value != null)
             {
               this[i] = value;
               // The replaced item keeps its old ParentElement; only the new item is re-parented.
               value.ParentElement = this; // changes the parent to this
+              _traceSource.TraceEvent(TraceEventType.Information, TraceIdItemReplaced,
+                "Replaced coupling port '{0}' at index {1}.", shortName, i);
+              TraceNameMismatch(shortName, value);
             }
             else
             {
               this.RemoveAt(i);
+              _traceSource.TraceEvent(TraceEventType.Information, TraceIdItemRemoved,
+                "Removed coupling port '{0}' from index {1}.", shortName, i);
             }
             return;
           }
@@ -76,6 +102,12 @@
         {
           // Add is used here and not base.Add, so the parent gets set.
           Add(value); // changes the parent to this
+          TraceNameMismatch(shortName, value);
+        }
+        else
+        {
+          _traceSource.TraceEvent(TraceEventType.Warning, TraceIdNothingToRemove,
+            "No coupling port named '{0}' to remove among {1} items.", shortName, this.Count);
         }
       }
     }
@@ -88,6 +120,7 @@
     public new void Add(ICouplingPort item)
     {
       base.Add(item);
+      TraceStored(item, this.Count - 1);
       // The parent is set after base.Add, so a null item fails at this line after the add has
       // already happened.
       item.ParentElement = this;
@@ -104,7 +137,13 @@
       Add(newEntry);
       // The name is set after Add, so the port is already in the collection, with this collection
       // as parent, when its name is assigned.
-      if (shortName != null) newEntry.ShortName = shortName;
+      if (shortName != null)
+      {
+        newEntry.ShortName = shortName;
+        _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdItemNamed,
+          "Named the new coupling port '{0}'.", shortName);
+        TraceDuplicateName(shortName);
+      }
       return newEntry;
     }
 
@@ -114,6 +153,7 @@
     public new void Insert(int index, ICouplingPort item)
     {
       base.Insert(index, item);
+      TraceStored(item, index);
       item.ParentElement = this;
     }
 
@@ -126,6 +166,49 @@
     void ISortableCollection.Sort()
     {
       base.Sort();
+      // Indices reported by earlier events are no longer valid from here on.
+      _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSorted, "Sorted {0} coupling ports.", this.Count);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Warns if more than one item has the specified ShortName.
+    private void TraceDuplicateName(string shortName)
+    {
+      // The full scan is only done if somebody gets to see its result.
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+      int matches = 0;
+      for (int i = 0; i < this.Count; i++)
+      {
+        // A null item behind the first match must not make the traced access fail.
+        ICouplingPort item = this[i];
+        if (item != null && ((IAutosarReferrableObject)item).ShortName == shortName) matches++;
+      }
+      if (matches > 1)
+        _traceSource.TraceEvent(TraceEventType.Warning, TraceIdDuplicateName,
+          "{0} coupling ports are named '{1}'; only the first one is reachable by name.", matches, shortName);
+    }
+
+    // Warns if an item was assigned under a name that is not its own ShortName.
+    private static void TraceNameMismatch(string shortName, ICouplingPort item)
+    {
+      string itemName = ((IAutosarReferrableObject)item).ShortName;
+      if (itemName != shortName)
+        _traceSource.TraceEvent(TraceEventType.Warning, TraceIdNameMismatch,
+          "The coupling port assigned under '{0}' is named '{1}'.", shortName, itemName);
+    }
+
+    // Has to be called before the parent is set, because that fails for a null item.
+    private static void TraceStored(ICouplingPort item, int index)
+    {
+      if (item == null)
+        _traceSource.TraceEvent(TraceEventType.Error, TraceIdNullItem,
+          "A null item was stored at index {0}; its parent can't be set.", index);
+      else
+        _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdItemStored,
+          "Stored coupling port '{0}' at index {1}.", ((IAutosarReferrableObject)item).ShortName, index);
     }
 
     #endregion
